Flushing tracking storage writes back everything held in memory, including values that were only read. A lookup that changes nothing can therefore create stored entries or overwrite one saved under the same key as another type, and each flush gets heavier as more is read.

A flush should write only values set since the last completed flush. Values merely read, or already flushed and not set again, should be left alone in PlayerPrefs. It should still save every time. Callers should also be able to ask whether anything set is still unsaved. Existing keys and stored formats must not change.

Flush walks the four caches in turn, floats, ints, strings and doubles, and pushes every pair into PlayerPrefs before calling Save. Its own comment says so: every cached entry, whether read or set. The header comment adds that getters cache what they load. Put together, a plain read is enough to get a key rewritten at the next flush, and at every flush after that, because the caches are kept.

The first consequence is wasted work. A session that reads many totals and changes one counter still issues a write for each of them. The second matters more to me: a read can alter what is stored. When a getter finds no entry it probably caches the default it is handed, and Flush then stores that default as if somebody had recorded it.

The worst case comes from keys that are used under two types. Spend totals go through GetFloat and SetFloat in the economy tracking code, while gain totals of currencies go through GetDouble and SetDouble, and a test helper reads either kind with GetDouble. Suppose a spend total of 12.5 is set as a float and the same key is then read as a double, which most likely yields 0 and caches it. Under the present loops Flush calls SetFloat with 12.5, and later the doubles loop calls SetString with "0" on the same key. The last write wins, so the total is lost for the next launch.

The root cause is that the caches do not record why an entry is there. The setters assign into the dictionary and nothing else, so Flush has no means of telling a loaded value from a changed one. What I need is a small record, kept next to each cache, of the final keys that a setter touched.

I keep four HashSet<string> fields, one per value type, rather than a single set of keys. With one shared set the example above would still go wrong: the key would be marked by SetFloat, and the doubles loop would find it both marked and cached, and write "0" over the float. With separate sets only the float set contains the key, so Flush writes 12.5 once and the double that was merely read stays in memory. A second Flush straight afterwards writes neither.

I consider having the setters mark a key only when the new value differs from the cached one, and decide against it. If a getter has cached a default of 5 for a key with nothing stored, a later SetInt with 5 would look like no change and would never reach PlayerPrefs. An explicit set is a statement that the value should be saved, so marking it every time is both simpler and correct. The cost is an occasional redundant write of an equal value.

Flush then iterates the marked keys and looks each one up in the matching cache. I use TryGetValue there instead of the indexer, because test code goes through the private fields whose names start with m_cached, most likely to empty them between cases. That would leave marks behind with no value to match, and an indexer would throw in the middle of a flush. Skipping such a key is right, since there is nothing left to write. For the same reason the new fields are named m_unsaved, so that a loop over the m_cached fields does not run into a HashSet where it probably expects a dictionary.

The order of the four loops stays as it is. If a key really is set under two types between two flushes, the later of their two loops still has the last word, exactly as now. The double format also stays the same, ToString with "R", and keys are still the output of GetFinalKey, so saved data keeps its names and its shape.

The marks are cleared only after PlayerPrefs.Save returns. If one of the writes throws, every mark survives and the next Flush tries the whole batch again. Clearing inside each loop would drop the keys that had been handed over but never saved. Save itself stays unconditional: other code may write to PlayerPrefs directly and lean on this call to get it to disk, and a flush with nothing marked should not change that.

Once the marks exist, telling callers whether anything is pending costs almost nothing. HasUnsavedValues is true while any of the four sets has an entry, and false again after a completed Flush. Loading a value does not turn it on. It is a read-only property, so nobody outside can disturb the marks, and Flush keeps its signature, so the existing calls to it compile and behave as plain flushes.

One difference needs checking elsewhere. Today, if something wipes PlayerPrefs in the middle of a session, the next Flush quietly puts every cached value back; from now on only values set since the previous flush return. That is arguably what a wipe is meant to achieve, but any reset path should be looked at. Two comments also stop being true and need rewording: the header's claim that setters update only the cache, and the summary on Flush about writing every entry.

A test should pin down several things. Reading a missing key and flushing leaves PlayerPrefs without that key. Setting a float, reading the same key as a double and flushing leaves the float readable. Setting a value equal to a default that was already read still stores it. The property is false at the start, true after any of the four setters and false after Flush. Finally, emptying the caches after a set and then flushing does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps tracking values in memory caches keyed by a prefixed name and persists them to PlayerPrefs
  * only when Flush is called. Getters read the cache first and fall back to PlayerPrefs, caching
- * what they load; setters update only the cache. Key strings are built and memoized by KeyCache
+ * what they load; setters update the cache and mark the key as unsaved, and Flush writes only the
+ * marked keys. Key strings are built and memoized by KeyCache
  * instances: PlayerProgress becomes key 20, which GetFinalKey turns into tr:20 before storage.
  * Currency, chest and collectable totals share OverallValue.CurrencyAmount and differ by gain or
  * spend and by item code.
@@ -57,6 +58,15 @@
 	private static Dictionary<string,int> m_cachedInts = new Dictionary<string, int>();
 	private static Dictionary<string,double> m_cachedDoubles = new Dictionary<string, double>();
 
+	/// <summary>
+	/// Final keys whose cached value was set but not yet written by Flush. There is one set per
+	/// value type because the same key may be cached under more than one type.
+	/// </summary>
+	private static HashSet<string> m_unsavedFloats = new HashSet<string>();
+	private static HashSet<string> m_unsavedStrings = new HashSet<string>();
+	private static HashSet<string> m_unsavedInts = new HashSet<string>();
+	private static HashSet<string> m_unsavedDoubles = new HashSet<string>();
+
 	private static KeyCache<int> m_chestKeys = new KeyCache<int>( "ch" );
 	private static KeyCache<string> m_collectableKeys = new KeyCache<string>( "ga" );
 	private static KeyCache<string> m_fullKeyCache = new KeyCache<string>( "tr:" );
@@ -141,6 +151,7 @@
 	{
 		string finalKey = GetFinalKey( input );
 		m_cachedInts[finalKey] = value;
+		m_unsavedInts.Add( finalKey );
 	}
 	
 	public static float GetFloat( string input, float defaultValue = 0.0f )
@@ -160,6 +171,7 @@
 	{
 		string finalKey = GetFinalKey( input );
 		m_cachedFloats[finalKey] = value;
+		m_unsavedFloats.Add( finalKey );
 	}
 
 	public static double GetDouble( string input, double defaultValue = 0.0 )
@@ -181,6 +193,7 @@
 	{
 		string finalKey = GetFinalKey( input );
 		m_cachedDoubles[finalKey] = value;
+		m_unsavedDoubles.Add( finalKey );
 	}
 	
 	public static string GetString( string input )
@@ -199,38 +212,77 @@
 	{
 		string finalKey = GetFinalKey( input );
 		m_cachedStrings[finalKey] = value;
+		m_unsavedStrings.Add( finalKey );
 	}
 	#endregion
 
 	/// <summary>
-	/// Writes every cached entry, whether read or set, back to PlayerPrefs and then saves; the
-	/// caches are kept, so later reads still come from memory.
+	/// True while a value set since the last completed Flush is still waiting to be written; values
+	/// that were only read do not count.
+	/// </summary>
+	public static bool HasUnsavedValues
+	{
+		get
+		{
+			return m_unsavedFloats.Count > 0 || m_unsavedInts.Count > 0
+				|| m_unsavedStrings.Count > 0 || m_unsavedDoubles.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes the values set since the last completed Flush to PlayerPrefs and then saves; values
+	/// that were only read are not written. The caches are kept, so later reads still come from
+	/// memory.
 	/// </summary>
 	public static void Flush()
 	{
 		DKCLog.Log( "Flushing TrackingStorage" );
 		
-		foreach( KeyValuePair<string,float> pair in m_cachedFloats )
-		{
-			PlayerPrefs.SetFloat( pair.Key, pair.Value );
-		}
-
-		foreach( KeyValuePair<string,int> pair in m_cachedInts )
-		{
-			PlayerPrefs.SetInt( pair.Key, pair.Value );
-		}
-
-		foreach( KeyValuePair<string,string> pair in m_cachedStrings )
-		{
-			PlayerPrefs.SetString( pair.Key, pair.Value );
-		}
-
-		foreach( KeyValuePair<string,double> pair in m_cachedDoubles )
-		{
-			PlayerPrefs.SetString( pair.Key, pair.Value.ToString( "R" ) );
+		// A marked key whose cache entry is gone has nothing left to write and is skipped.
+		foreach( string key in m_unsavedFloats )
+		{
+			float value;
+			if ( m_cachedFloats.TryGetValue( key, out value ) )
+			{
+				PlayerPrefs.SetFloat( key, value );
+			}
+		}
+
+		foreach( string key in m_unsavedInts )
+		{
+			int value;
+			if ( m_cachedInts.TryGetValue( key, out value ) )
+			{
+				PlayerPrefs.SetInt( key, value );
+			}
+		}
+
+		foreach( string key in m_unsavedStrings )
+		{
+			string value;
+			if ( m_cachedStrings.TryGetValue( key, out value ) )
+			{
+				PlayerPrefs.SetString( key, value );
+			}
+		}
+
+		foreach( string key in m_unsavedDoubles )
+		{
+			double value;
+			if ( m_cachedDoubles.TryGetValue( key, out value ) )
+			{
+				PlayerPrefs.SetString( key, value.ToString( "R" ) );
+			}
 		}
 		
 		PlayerPrefs.Save();
+
+		// Cleared only after the save, so a write that throws leaves everything marked for the
+		// next Flush.
+		m_unsavedFloats.Clear();
+		m_unsavedInts.Clear();
+		m_unsavedStrings.Clear();
+		m_unsavedDoubles.Clear();
 	}
 	
 	public static string GetChestKey( Chest chest )
